Removing a saved key changes memory and PlayerPrefs but schedules no write to disk, so a crash before the next commit can bring the key back. Removals should be committed on the same batched schedule as saves, with an option to commit instantly.

Today Remove drops the key from the dictionary and deletes its PlayerPrefs entry, and then it stops. Its own summary says that nothing is flushed and that the next commit carries the removal to disk. Whether that commit ever comes depends on something unrelated asking for it. Unity writes PlayerPrefs out on a normal quit, but after a crash or a killed process the deleted entry can still be on disk and be read again at the next launch.

The class already has what is needed: PrepareCommit batches work and returns early when _waitingToCommit is set, and ForceInstantCommit covers the urgent case. I have Remove end by calling one of these two, chosen by an optional forceInstantCommit argument that defaults to false. Calling PlayerPrefs.Save directly inside Remove would be shorter, but it would bypass the batching and hit the disk once per key when several are removed in a row. Leaving the default as a silent non-flush and only adding the flag would keep the gap for every existing call.

Take Remove("company") with no save after it. Under the present lines both copies in memory are gone and no commit is requested. With the new lines the same call reaches PrepareCommit, so a commit is scheduled, or the pending one is reused. Remove("company", true) goes to ForceInstantCommit instead and does not wait for the batch. The deletion has to come before either call, because a commit can only write what PlayerPrefs holds by then. That ordering is also why the early return in PrepareCommit stays correct for removals, and its comment, which speaks only of saves and UpdateKey, needs to say so.

Calls that pass only a key still compile, though they now cause a commit they did not cause before. Removing a key that is not stored also requests one, which I accept as harmless rather than adding a lookup. A test should pin down that a plain removal leaves a commit pending, that a second removal during the wait does not start another, and that the forced form commits before returning. Whether a commit itself rewrites some keys, so that removing one of those has no lasting effect, still has to be checked.

@@ -370,13 +370,22 @@
     }
 
     /// <summary>
-    /// Removes the key from memory and from PlayerPrefs but does not flush; the next commit writes
-    /// the removal to disk.
-    /// </summary>
-    public void Remove(string key)
+    /// Removes the key from memory and from PlayerPrefs immediately; as with Save, the flag only
+    /// chooses whether the removal is committed to disk now or after the batching delay.
+    /// </summary>
+    public void Remove(string key, bool forceInstantCommit = false)
     {
         _saveGameData.dictionary.Remove(key);
         PlayerPrefs.DeleteKey($"{_SAVE_GAME_KEY} {key}");
+
+        if (forceInstantCommit)
+        {
+            ForceInstantCommit();
+        }
+        else
+        {
+            PrepareCommit();
+        }
     }
     
     private void LoadGame()
@@ -557,8 +566,8 @@
 
     private void PrepareCommit()
     {
-        // A pending commit already covers later saves, because UpdateKey wrote them into
-        // PlayerPrefs before this call.
+        // A pending commit already covers later saves and removals, because UpdateKey and Remove
+        // changed PlayerPrefs before this call.
         if (_waitingToCommit)
         {
             return;
